Once a WindowSimple popup starts to close, it cannot be brought back. Its state only runs forward, and WindowSimpleStartInit, which looks like a reset, leaves the main state where it is, so the window still ends up dead. Owners have to build a new window to show the same one again.

Add a public WindowReopen that opens a closing or closed window again, with or without a background tween. A window caught while closing should grow back from its current size. The call should report whether it did anything, and leave opening or open windows alone. Existing callers must see no difference.

The window runs on two numbers. mBaseRNo0 steps through INIT, MOVE, TERM and DEAD, and mBaseRNo1 is a sub-step on which each state acts once, at 0. Every assignment to mBaseRNo0 that I deal with here moves it forward: INIT to MOVE when there is no tween, TERM or DEAD on cancel, and MOVE or DEAD from TweenEnd. Nothing takes it back to INIT, so a window has exactly one life.

WindowSimpleStartInit is the trap. Its name and its first lines suggest a reset: it puts mBaseRNo1 to 0 and clears mbDead and mbEnable. It does not touch mBaseRNo0. On a window that is already DEAD, this rearms the DEAD step rather than the opening one, and mbDead comes back on the next WindowSimpleMove. On a window in TERM the reverse tween carries on, and TweenEnd takes it to DEAD as if nobody had asked for anything.

The simplest idea is to make WindowSimpleStartInit set mBaseRNo0 to INIT as well. I reject that, because it also serves the first start: FriendDisp calls it right after SetWindowSimpleData, and by then the opening tween is already playing. If that tween has finished by the time the call comes, forcing INIT would leave the window waiting for a TweenEnd that has already been and gone. So it keeps its behaviour, gains a comment saying what it leaves alone, and the reopening gets its own entry point.

That entry point is WindowReopen. It accepts only TERM and DEAD. In INIT the window is already opening and in MOVE it is already open, so it returns false there and changes nothing. I prefer a bool to a silent no-op because an owner may well want to refresh its contents only when the window really is coming back. It is virtual, like WindowCanceled, so a derived window can add its own work around it.

TERM and DEAD need different treatment of the tween. In TERM the background is part way through shrinking, and tweenFactor holds how far it has got. Resetting that to 0 would make the window jump to its smallest size before growing, which looks like a glitch. Calling Play(true) without the reset turns it round where it stands. In DEAD there is nothing on screen worth preserving, so the tween starts from 0, just as it does at first opening.

Both cases share the forward play with SetWindowSimpleData, which today sets tweenFactor to 0 and calls Play(true) inline. I move that into one private helper, PlayOpenTween, with a flag for the reset. The first opening passes true and therefore makes the same two calls in the same order. The helper also holds the check for a missing tween, so WindowReopen does not need a branch for it.

Order matters inside WindowReopen. A very short tween can finish inside the Play call itself, and its TweenEnd would then arrive before WindowReopen returns. If the state were still TERM at that moment, TweenEnd would send the window to DEAD. So the state goes to INIT first, the flags are cleared next, and the tween is started last. WindowCanceled already follows the same order by setting TERM before PlayReverse.

Windows without a tween need no special code. Cancel sets their background scale to zero and the state to DEAD. Once the state is INIT with sub-step 0, the existing INIT branch sets the scale back to 1 and moves on to MOVE. The only difference from the tweened case is that the window reappears on the next WindowSimpleMove rather than growing.

Now that the state can go backwards too, I want the two numbers to change together. TweenEnd writes the pair by hand twice, and the INIT branch changes only mBaseRNo0, relying on the sub-step being 0 already. A small private ChangeWindowState sets both. In the INIT branch the extra write changes nothing, because that code sits under the check that mBaseRNo1 is 0. In TweenEnd it writes the same values as before.

Take a tweened window cancelled and caught with tweenFactor at 0.4. Today, calling WindowSimpleStartInit leaves it in TERM; the tween runs on to 0, TweenEnd sets DEAD and mbDead follows. With WindowReopen the state becomes INIT with sub-step 0, the factor stays at 0.4 and runs up to 1, and TweenEnd then sets MOVE with sub-step 0. MOVE then enables the close sprite and input as at a first opening, and mbDead is never set.

Now take a window without a tween that is DEAD at scale 0. Today a WindowSimpleStartInit clears mbDead and the next WindowSimpleMove sets it again, with the scale still 0. With WindowReopen, the first WindowSimpleMove afterwards puts the scale at 1 and the state at MOVE, and the second enables the window. If the reopen comes between the cancel and the next WindowSimpleMove, mbDead is never raised at all. That makes the remark beside the zero scale too absolute, so I qualify it. The remark that the reverse play starts only once needs the same care, since it now means once per opening.

Existing pollers should cope. VSFriendDisp waits for mBaseRNo0 to reach MOVE and then enables the window if GetEnable is false, and that condition also holds in TERM and DEAD. It can therefore leave mbEnable true on a closing window. WindowReopen clears it through WindowSimpleStartInit, and because the state is back at INIT, the same poll waits until the window is open again. None of the names they use change.

One limit belongs in the comment: an owner that reacts to mbDead by destroying the window has nothing left to reopen. Owners probably do exactly that today, so a caller who wants to keep a closed window has to hold on to it. Whether the base class itself acts on mbDead still has to be checked. Reopening during TERM avoids the question, as the flag has not been raised yet.

Tests should pin down a reopen from TERM, checking that tweenFactor does not drop and that the window ends up enabled with mbDead false. They should also cover a reopen from DEAD with and without a tween, and a false return in INIT and MOVE with the state untouched. A last one should cancel a reopened window and see it reach DEAD, which shows that the second life closes like the first.

@@ -5,6 +5,11 @@
  * forward; TweenEnd then moves INIT to MOVE, and after the reverse play on cancel moves TERM to
  * DEAD. Without a tween, INIT goes straight to MOVE and cancel straight to DEAD. MOVE enables the
  * close sprite and input, and DEAD sets the inherited mbDead flag.
+ *
+ * WindowReopen is the only way back: it takes a window in TERM or DEAD to INIT again. From TERM
+ * the tween turns round at the size it has reached, and from DEAD it plays from the start. Without
+ * a tween the next WindowSimpleMove shows the window at full size. From INIT on, a reopened window
+ * runs through the same states as a new one.
  */
 using UnityEngine;
 
@@ -41,14 +46,23 @@
 		WindowSimpleMove();
 	}
 
+	/// <summary>
+	/// Changes the state and rewinds the sub-step with it, so the new state acts from its start.
+	/// </summary>
+	private void ChangeWindowState(eRNo0 next_w) {
+		mBaseRNo0 = next_w;
+		mBaseRNo1 = 0;
+	}
+
 	public void WindowSimpleMove() {
 		switch(mBaseRNo0) {
 		case eRNo0.WINDOW_R0_INIT:
 			if(mBaseRNo1==0) {
 				//BGのTweenScaleが設定されていない
 				if(mBGTweenScale == null) {
-					mBaseRNo0 = eRNo0.WINDOW_R0_MOVE;
-					// Without a tween the window snaps to full size.
+					ChangeWindowState(eRNo0.WINDOW_R0_MOVE);
+					// Without a tween the window snaps to full size. A reopened window comes here
+					// with the zero scale that the cancel left behind.
 					mBG.transform.localScale = new Vector3(1f,1f,1f);
 				} else {
 					// With a tween, the sub-step becomes 1 so INIT idles here until TweenEnd
@@ -88,17 +102,40 @@
 				MenuManager.MenuSEDecide();
 			}
 			if(mBGTweenScale != null) {
-				// Enum order is INIT < MOVE < TERM < DEAD, so the reverse play starts only once.
+				// Enum order is INIT < MOVE < TERM < DEAD, so the reverse play starts only once
+				// per opening. WindowReopen goes back to INIT and so allows it again.
 				if(mBaseRNo0 < eRNo0.WINDOW_R0_TERM) {
-					mBaseRNo0 = eRNo0.WINDOW_R0_TERM;
+					ChangeWindowState(eRNo0.WINDOW_R0_TERM);
 					mBGTweenScale.PlayReverse();
 				}
 			} else {
-				mBaseRNo0 = eRNo0.WINDOW_R0_DEAD;
-				// Zero scale hides the window at once, and the next WindowSimpleMove sets mbDead.
+				ChangeWindowState(eRNo0.WINDOW_R0_DEAD);
+				// Zero scale hides the window at once, and the next WindowSimpleMove sets mbDead
+				// unless WindowReopen is called before it.
 				mBG.transform.localScale = new Vector3(0f,0f,0f);
 			}
 		}
+	}
+	/**
+	 * 閉じている途中、または閉じた後のウィンドウを再度開く処理
+	 *
+	 * Returns true if the window is opening again, and false if it was already opening or open, in
+	 * which case nothing changes. An owner that destroys the window once mbDead is set has to keep
+	 * it instead if it wants to reopen it after it has closed.
+	 */
+	public virtual bool WindowReopen() {
+		bool closing = (mBaseRNo0 == eRNo0.WINDOW_R0_TERM);
+		if(!closing && mBaseRNo0 != eRNo0.WINDOW_R0_DEAD) {
+			return false;
+		}
+		// The state goes back before the tween starts. A very short tween can call TweenEnd from
+		// within Play, and it has to find INIT there, not TERM.
+		ChangeWindowState(eRNo0.WINDOW_R0_INIT);
+		// Clears mbDead, and also mbEnable, which an owner may have set again during the close.
+		WindowSimpleStartInit();
+		// A window that is still shrinking grows back from its current size without a jump.
+		PlayOpenTween(!closing);
+		return true;
 	}
 	/**
 	 * Tween終了時の処理
@@ -106,13 +143,11 @@
 	public void TweenEnd() {
 		//INITからの場合は表示処理
 		if(mBaseRNo0 == eRNo0.WINDOW_R0_INIT) {
-			mBaseRNo0 = eRNo0.WINDOW_R0_MOVE;
-			mBaseRNo1 = 0;
+			ChangeWindowState(eRNo0.WINDOW_R0_MOVE);
 		}
 		//TERMからの場合は削除処理を行う
 		if(mBaseRNo0 == eRNo0.WINDOW_R0_TERM) {
-			mBaseRNo0 = eRNo0.WINDOW_R0_DEAD;
-			mBaseRNo1 = 0;
+			ChangeWindowState(eRNo0.WINDOW_R0_DEAD);
 		}
 	}
 
@@ -133,11 +168,7 @@
 			mBG = work_o.GetComponent<UISprite>();
 			if(mBG != null) {
 				mBGTweenScale = mBG.GetComponent<TweenScale>();
-				if(mBGTweenScale != null) {
-					mBGTweenScale.tweenFactor = 0f;
-					// Resetting tweenFactor to 0 makes Play(true) run forward from the start.
-					mBGTweenScale.Play(true);
-				}
+				PlayOpenTween(true);
 			}
 		}
 		if(mClose == null) {
@@ -146,6 +177,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the background tween forward, from the start or from where it stands now.
+	/// Does nothing for a window without a tween, which INIT shows at full size by itself.
+	/// </summary>
+	private void PlayOpenTween(bool restart_w) {
+		if(mBGTweenScale == null) {
+			return;
+		}
+		if(restart_w) {
+			// Resetting tweenFactor to 0 makes Play(true) run forward from the start.
+			mBGTweenScale.tweenFactor = 0f;
+		}
+		mBGTweenScale.Play(true);
+	}
+
+	/// <summary>
+	/// Clears the sub-step and the flags and hides the close sprite. mBaseRNo0 is left alone, since
+	/// the opening tween may already have moved it on, so this does not reopen a closed window.
+	/// Use WindowReopen for that.
+	/// </summary>
 	public void WindowSimpleStartInit() {
 		mBaseRNo1 = 0;
 		mbDead = false;
